TryParseHeader is documented as rejecting any packet that breaks the framing layout, but it only checks the header fields. It still accepts chunk shapes that EncodeMessage can never produce. Examples are header-only packets in multi-chunk transfers, a compressed packet with no payload, and a full 900-byte chunk claiming to be one of 160. Such packets pass parsing and only fail later, or reassemble into a message no sender built. The parser should accept exactly what the encoder emits and refuse these shapes at the header, with the comments describing the rules it applies.

Today TryParseHeader checks the packet length against the room channel's bounds: at least HeaderSize and at most HeaderSize plus MaxChunkPayloadBytes. It then checks the magic bytes, the version and the zero byte at offset 7. Finally it reads the fields and insists that flags is no larger than the compressed bit, that the count lies between 1 and MaxChunksPerMessage, and that the index lies below the count. Apart from comparing the index with the count, each of those checks looks at one field on its own. Nothing relates the payload length (packet.Length minus HeaderSize) to the flags, the index or the count. The file's opening comment still promises that the parser rejects any packet that breaks the layout.

The encoder is much stricter about the shapes it produces, and that gap is the problem. EncodeMessage produces a header-only packet in exactly one case: an empty payload. The chunk count is then forced to 1, and the flags stay 0 because compression is only tried at CompressThresholdBytes or more. Every other chunk carries at least one byte. A compressed payload is never empty, because it exists only when the source was at least 256 bytes and shrank. In a multi-chunk message every chunk except the last carries exactly maxChunkPayload bytes. The last carries between 1 and maxChunkPayload bytes. The total is capped at MaxMessageBytes before any chunk is produced.

Take three 16-byte packets with the same transfer ID, count 3, indices 0 to 2 and flags 0. Each one passes TryParseHeader today. The reassembler probably copies three zero-length chunks and completes an empty message. The session then goes looking for a 16-byte board GUID in it. A single 16-byte packet with flags 1 and count 1 also passes. It then reaches TryDecompressDeflate with an empty array, which at best inflates to an empty result marked as a compressed message. Neither shape can come from EncodeMessage. Catching them where the header is read keeps the failure where the malformed data entered.

The size bound is the other half. With 900-byte chunks, the largest allowed message needs 146 chunks, as the MaxMessageBytes comment says. MaxChunksPerMessage is 160 because a sender may pick a smaller maxChunkPayload. So a count between 147 and 160 is legal in itself, but not together with 900-byte chunks. Take a packet with index 0, count 160 and 900 payload bytes. Today it passes. Any message it belongs to has 159 chunks of 900 bytes plus a final chunk of at least one byte, which is at least 143101 bytes, more than 131072. ChunkReassembler does check TotalBytes plus payloadLen against MaxMessageBytes, but that check probably only fires after about 146 such chunks have been buffered. From one chunk's length and position the header can already tell that the transfer cannot be valid.

I want to keep TryParseHeader's signature and its out parameters exactly as they are. ChunkReassembler and LightSyncSession both call it with five outputs, and tests call it the same way. So the new rule goes into a private helper. It takes the payload length, the flags, the index and the count, and it runs after the existing field checks. The field checks then stay as they are and in the same order. On a rejection the out values are left as already read, which is what the existing flags check does today when it returns false.

The helper's rules come straight from the encoder. A zero-length payload is valid only with count 1 and flags 0. Any other chunk must imply a smallest possible message no larger than MaxMessageBytes. A non-final chunk fixes the length of all chunks before the last, so the smallest total is (count − 1) × payloadLen + 1. A final chunk is never longer than the others, so each of the count chunks holds at least payloadLen bytes, and the smallest total is count × payloadLen. The products go through long, although at most 160 × 900 would fit an int. The non-zero-length rules apply the same way to compressed and uncompressed chunks, because MaxMessageBytes is a limit on the wire bytes, after compression.

I considered demanding that every non-final chunk be exactly MaxChunkPayloadBytes long. That would be the simplest reading of a stricter layout. EncodeMessage, however, accepts any maxChunkPayload from 1 to 900, and a smaller value is a legitimate choice that the parser cannot see. Only consistency with MaxMessageBytes can be checked from a single chunk without knowing the sender's chunk size, so that is where the rule stops.

I also considered a lower bound on compressed payloads, such as requiring the inflated size to reach CompressThresholdBytes. That belongs to decompression rather than to the header. It would change TryDecompressDeflate's contract for every caller that passes its own cap, and a tiny compressed payload is valid: 256 zero bytes deflate to a handful of bytes. So compressed chunks only gain the non-empty rule, which follows from the zero-length case.

Real output has to keep passing, so I checked it against the bounds. A 131072-byte incompressible payload encodes to 146 chunks. The non-final ones give 145 × 900 + 1 = 130501 and the final 572-byte chunk gives 146 × 572 = 83512, both within the limit. A single 900-byte chunk gives 900. The session's request packet is EncodeMessage over a 16-byte GUID: count 1, flags 0 and 16 payload bytes, still accepted, so LightSyncSession's check of count 1 and length 32 works as before. With maxChunkPayload set to 1, a 160-byte message gives 159 + 1 and 160 × 1, which is fine. An empty message stays one accepted header-only packet.

At the edges, a count of 160 tolerates non-final chunks of up to 824 bytes, since 159 × 824 + 1 = 131017, and rejects 825, since 159 × 825 + 1 = 131176. A count of 146 with a 900-byte final chunk gives 131400 and is refused. That is right, because such a final chunk would mean all 146 chunks hold 900 bytes. A count of 2 with a zero-length final chunk is refused by the zero-length rule before any arithmetic.

Callers see no change in what they pass or get for encoder-built packets. Only packets of shapes the encoder never produces now get false where they used to get true. ChunkReassembler's own payload and total checks stay as they are and remain a second line. It probably also keeps working unchanged for zero-length single-chunk transfers. A PacketTests case that feeds TryParseHeader a hand-built packet still has to be checked. If it builds a header-only packet with a count above 1, it would now fail, but it is probably taken from EncodeMessage.

The comments need mending. The file's opening comment should say what "this layout" now covers. The MaxMessageBytes summary should mention that the header check also uses it. EncodeMessage's comment on the empty payload should state that this is the only header-only packet and that it is uncompressed. A short note before the chunk loop should record the equal-length rule the parser relies on. TryParseHeader deserves a summary of the rules it applies.

Tests should pin several cases. Header-only packets with a count of 2 or 3 must be refused. A header-only packet with flags 1 and count 1 must be refused, while the empty-message packet from EncodeMessage must still parse. A 900-byte chunk with index 0 and count 160 must be refused. At count 160, an 824-byte non-final chunk must pass and an 825-byte one must fail. Every packet from encoding 131072 random bytes must parse, as must every packet from encoding a small payload with maxChunkPayload 1.

@@ -4,8 +4,10 @@
  * into chunks of at most 900 and puts a 16-byte header on each chunk. The header holds four magic
  * bytes, the protocol version, the message type, flags (bit 0 means compressed), a zero byte, a
  * transfer ID, the chunk index and the chunk count, all little-endian. TryParseHeader rejects any
- * packet that breaks this layout, and TryDecompressDeflate inflates compressed data under an
- * output cap.
+ * packet that breaks this layout, including chunk shapes the encoder never emits: a header-only
+ * packet is valid only as the single, uncompressed chunk of an empty message, and a chunk whose
+ * length and position imply a message larger than MaxMessageBytes is refused before reassembly.
+ * TryDecompressDeflate inflates compressed data under an output cap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public const int MaxChunkPayloadBytes = 900;
     /// <summary>
     /// This limit applies after compression; at 900-byte chunks the largest allowed message needs
-    /// 146 chunks.
+    /// 146 chunks. TryParseHeader also checks each chunk against it, because one chunk's length
+    /// and position already bound the size of the whole message.
     /// </summary>
     public const int MaxMessageBytes = 131_072;
     public const int MaxDecompressedBytes = 1_048_576;
@@ -56,12 +59,16 @@
         if (toWrite.Length > MaxMessageBytes)
             throw new InvalidOperationException($"Encoded payload ({toWrite.Length} bytes) exceeds max limit ({MaxMessageBytes} bytes).");
 
-        // An empty payload still yields one header-only packet. For example, 2000 bytes at 900 per
-        // chunk give chunks of 900, 900 and 200 bytes.
+        // An empty payload still yields one header-only packet; it is the only packet without
+        // payload bytes and it is never compressed. For example, 2000 bytes at 900 per chunk give
+        // chunks of 900, 900 and 200 bytes.
         int chunkCount = toWrite.Length == 0 ? 1 : (toWrite.Length + maxChunkPayload - 1) / maxChunkPayload;
         if (chunkCount > MaxChunksPerMessage)
             throw new InvalidOperationException($"Chunk count ({chunkCount}) exceeds max limit ({MaxChunksPerMessage}).");
 
+        // Every chunk but the last carries exactly maxChunkPayload bytes and the last carries
+        // between 1 and maxChunkPayload bytes, so a receiver can bound the whole message from any
+        // single chunk. TryParseHeader relies on this.
         var packets = new List<byte[]>(chunkCount);
         for (int i = 0; i < chunkCount; i++)
         {
@@ -124,6 +131,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads a packet header and returns false for any packet EncodeMessage cannot produce: a bad
+    /// length, magic, version or reserved byte, an undefined flag, an out-of-range count or index,
+    /// or a payload length that does not fit the chunk's place in a message within MaxMessageBytes.
+    /// </summary>
     internal static bool TryParseHeader(byte[]? packet, out byte messageType, out byte flags, out uint transferId, out ushort chunkIndex, out ushort chunkCount)
     {
         messageType = flags = 0;
@@ -146,7 +158,32 @@
         // below the count.
         if (flags > (byte)PacketFlags.DeflateCompressed || chunkCount < 1 || chunkCount > MaxChunksPerMessage || chunkIndex >= chunkCount)
             return false;
+        // The payload length must also fit a message the encoder could have produced.
+        if (!IsEncodableChunk(packet.Length - HeaderSize, flags, chunkIndex, chunkCount))
+            return false;
         return true;
+    }
+
+    /// <summary>
+    /// Checks a chunk's payload length against the shapes EncodeMessage produces. Only an empty
+    /// message yields a header-only packet, and it is always a single uncompressed chunk. Every
+    /// other chunk carries at least one byte; all chunks but the last share one length, and the
+    /// last is no longer than the others. From one chunk alone this gives the smallest message it
+    /// can belong to, which must stay within MaxMessageBytes.
+    /// </summary>
+    private static bool IsEncodableChunk(int payloadLen, byte flags, ushort chunkIndex, ushort chunkCount)
+    {
+        if (payloadLen == 0)
+            return chunkCount == 1 && flags == 0;
+
+        // A non-final chunk fixes the length of every chunk before the last, and the last adds at
+        // least one byte: index 0 of 160 at 900 bytes implies at least 159 * 900 + 1 bytes.
+        // A final chunk is no longer than the others, so each of the chunkCount chunks holds at
+        // least payloadLen bytes.
+        long smallestTotal = chunkIndex < chunkCount - 1
+            ? (long)(chunkCount - 1) * payloadLen + 1
+            : (long)chunkCount * payloadLen;
+        return smallestTotal <= MaxMessageBytes;
     }
 
     private static void WriteUInt32Le(byte[] buf, int offset, uint value)
